Loading operational requests or their lots for a list of request ids sends an id to the server once for every time it occurs in the list. If several lines of an invoice point to the same request, its rows can then come back more than once and the lots be counted twice. Each request should be asked for once, however often its id is repeated.

Both methods that take a list of ids, Load and LoadListLots, walk the list and write one REQUEST_OPERATIONAL element per entry, with the id in ID_REQUEST_OPERATIONAL_GLOBAL. Neither loop checks whether an id has already been written, so the markup repeats whatever the list repeats. A caller that wants a set of requests is really sending a sequence. The procedures probably join their tables to that markup, and then each repeated element multiplies the matching rows. That is an inference about the server side and still has to be checked, but the repeated elements themselves follow directly from the loops.

Repeats are a realistic input. The invoice form reads the links between requests and document items, and it also calls Load and LoadListLots with one and the same id list. If that list is gathered from the links, an invoice with several items from one request probably yields that request's id several times. Asking every caller to clean its list would leave the same trap for the next one, and the meaning of both methods is "these requests", so the right place is where the ids become XML.

The two loops build the same markup, so I move that work into one private method that returns the XmlDocument and let both callers use it. It remembers the ids already written and skips any later occurrence. The alternative is to drop duplicate rows from the returned lists, but that needs a key for each row type, and two equal-looking lot rows might be legitimate. A plain List<Guid> with Contains is enough: the lookup is linear, yet the lists here are probably a handful of requests, and it keeps the order of first occurrence without any new import.

Take a list holding A, A, B. The present loops produce an XML root with three REQUEST_OPERATIONAL elements, two of them carrying A. The new method produces two elements, A then B. For A, B the markup is the same before and after. An empty list still gives the bare root element, which is still sent, so I keep that remark with the code that builds the root. The procedure names, the argument order and the element names do not move, so the server sees the same format as today. The header comment says that each id is wrapped, which stops being exact, so it has to say each distinct id.

A test should pin down the markup, or the rows against a test database: a repeated id gives the same result as the single id for both methods, distinct ids all remain in their order, and an empty list still reaches the procedure with only the root. What a caller can notice is that a list with repeats may now return fewer rows than before, which is the purpose.

@@ -2,7 +2,7 @@
  * Loads operational requests, their items, their lots and their links to document items by running
  * stored procedures through DataService_BL, then maps the first table of each result into a typed
  * list with a SqlLoader bound to that row type. Methods that take several request ids first wrap
- * each id in a REQUEST_OPERATIONAL element under an XML root and send that markup as one quoted
+ * each distinct id in a REQUEST_OPERATIONAL element under an XML root and send that markup as one quoted
  * argument. Save goes the other way: it serializes one request to XML and passes it as a typed
  * parameter.
  */
@@ -51,18 +51,32 @@
             return reqOperLoader.GetList(ds.Tables[0]);
         }
 
-        public List<REQUEST_OPERATIONAL> Load(List<Guid> idRequestOperationalList)
+        private XmlDocument CreateRequestListXml(List<Guid> idRequestOperationalList)
         {
             // An empty id list still produces the bare XML root element, which is sent as is.
             XmlDocument xmlDoc = new XmlDocument();
             XmlNode node = Utils.AddNode(xmlDoc, "XML");
             XmlNode nodeItem;
+            List<Guid> addedIds = new List<Guid>();
 
             foreach (Guid idRequestOperational in idRequestOperationalList)
             {
+                // An id repeated in the list is written once, at its first position, so that the
+                // procedure is not asked for the same request twice.
+                if (addedIds.Contains(idRequestOperational))
+                    continue;
+                addedIds.Add(idRequestOperational);
+
                 nodeItem = Utils.AddNode(node, "REQUEST_OPERATIONAL");
-                    Utils.AddNode(nodeItem, "ID_REQUEST_OPERATIONAL_GLOBAL", idRequestOperational);
+                Utils.AddNode(nodeItem, "ID_REQUEST_OPERATIONAL_GLOBAL", idRequestOperational);
             }
+
+            return xmlDoc;
+        }
+
+        public List<REQUEST_OPERATIONAL> Load(List<Guid> idRequestOperationalList)
+        {
+            XmlDocument xmlDoc = CreateRequestListXml(idRequestOperationalList);
 
             DataSet ds = bl.Execute(string.Format("EXEC USP_REQUEST_OPERATIONAL_LOAD '{0}'", xmlDoc.InnerXml));
             return reqOperLoader.GetList(ds.Tables[0]);
@@ -83,15 +97,7 @@
 
         public List<REQUEST_OPERATIONAL_LOT> LoadListLots(List<Guid> idRequestOperationalList, long idStore, Guid idDocumentGlobal)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            XmlNode node = Utils.AddNode(xmlDoc, "XML");
-            XmlNode nodeItem;
-
-            foreach (Guid idRequestOperational in idRequestOperationalList)
-            {
-                nodeItem = Utils.AddNode(node, "REQUEST_OPERATIONAL");
-                Utils.AddNode(nodeItem, "ID_REQUEST_OPERATIONAL_GLOBAL", idRequestOperational);
-            }
+            XmlDocument xmlDoc = CreateRequestListXml(idRequestOperationalList);
             // Here every argument is quoted and the store comes first, then the XML, then the
             // document id, in the order the procedure's parameters are taken.
             DataSet ds = bl.Execute(string.Format("EXEC USP_REQUEST_OPERATIONAL_LIST_LOTS '{0}', '{1}', '{2}'", idStore, xmlDoc.InnerXml, idDocumentGlobal));
